The end screen is supposed to wait for the player to click before restarting, but today merely holding the left mouse button counts. If the button is still held when the outro appears, for example from interacting just before the fade, the level restarts the moment the two-second pause ends. A restart should need a fresh click made while the outro is showing.

After the fade to black, `DoFade` disables the "First Person Controller", enables the `outroScreen` GUITexture and yields `WaitForSeconds(2f)`. It then polls `Input.GetKey(KeyCode.Mouse0)` once a frame and calls `Restart()` as soon as it is true. `GetKey` reports whether the button is down, not whether it was just pressed. A button held since before the fade satisfies the loop on its very first check. The existing comment admits as much ("it need not be a fresh press"). The header promises that the outro waits for a click, and the code does not deliver that.

Take a player who holds the left button from before the fade through the end of the two seconds. Today the loop exits on the first frame after the pause, and the outro is gone after exactly two seconds, with no click made. With the change the same player sees nothing happen until they let go and press again, and `Restart()` then runs on the frame of that new press. For a player who clicks and releases during the two-second pause, nothing changes. Today `GetKey` is already false again when polling starts. Afterwards `GetKeyDown` is not polled during the pause, so that early click is ignored either way and the game keeps waiting.

The simplest fix is to swap `GetKey` for `GetKeyDown`, which is only true on the frame the button goes down. That alone requires a fresh press. I still want the wait to read as its own step, because `DoFade` is already a long chain of phases. So I move it into a small coroutine on `Fader` that first waits while the button is held and then waits for a press. `DoFade` yields on `StartCoroutine` of that helper. Yielding a started coroutine makes the caller resume only when the helper finishes, so `Restart()` still runs exactly once, on the same frame as the press. The explicit release loop is redundant with `GetKeyDown`, strictly speaking. I keep it because it states the rule plainly, and it guards against a press landing on the very frame the wait begins being read as a new click.

The change is limited to what triggers the restart. The fade timing, the disabling of the controller, the outro texture and the two-second pause all stay as they are. `Restart` itself is untouched, so the direct call from the keyboard handler still resets `SetupScript.crystalsActivated` and `crystalsInPlace` and reloads the level immediately. The comment about holding the button becomes false and is replaced by one describing the fresh-press rule.

A test should pin down three cases. With the button held continuously from the outro onward, the level is never reloaded. A release followed by a press reloads it on the press frame. A click made only during the two-second pause does not count. Each of these is driven by the sequence of button states per frame after the pause ends.

@@ -60,12 +60,22 @@
         GameObject.Find("First Person Controller").active = false;
         RuntimeServices.SetProperty(GameObject.Find("outroScreen").GetComponent(typeof(GUITexture)), "enabled", true);
         yield return new WaitForSeconds(2f);
-        // Holding the left mouse button is enough; it need not be a fresh press.
-        while (!Input.GetKey(KeyCode.Mouse0))
+        yield return StartCoroutine(WaitForClick());
+        Restart();
+    }
+
+    // Waits for a fresh press of the left mouse button. A button that is already held when the
+    // wait begins must be released first, so a press carried over from play does not count.
+    public virtual IEnumerator WaitForClick()
+    {
+        while (Input.GetKey(KeyCode.Mouse0))
         {
             yield return null;
         }
-        Restart();
+        while (!Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            yield return null;
+        }
     }
 
     public static void Restart()
